QMSL_WRITE_NV_ITEM_BY_RECIPE accepts a value other than "0" only when its hex text covers every byte of the item. For the default length of 128 that means 256 digits, even if only the first few bytes matter, and such strings are easy to get wrong. Let a recipe opt in, with PadShortValue, to giving just the leading bytes, the rest being filled with a byte it chooses in PadByte, zero by default. Values that cannot be padded sensibly must fail with a clear message before anything is written. Recipes that do not opt in, and the "0" shorthand, must behave as today.

The test takes the item's length from LenOfNVItem and its content from NVItemValue, and today there are only two ways to describe that content. One is the literal "0", which gives an array of zero bytes. The other is hex text whose trimmed length, halved, equals LenOfNVItem and is even. Anything else lands in the branch that sets General_Failure.

That is a sound default, because a length mismatch is usually a recipe mistake. It is awkward for a large item whose meaningful part sits at the front, though. With the default length of 128, the author has to write 256 digits to set a handful of bytes, and nearly all of them are filler. A miscounted filler fails the check, and a filler digit typed wrongly passes it and goes to the device.

A small case shows it. Take LenOfNVItem of 4 and NVItemValue of "0102". The trimmed length is 4, half of that is 2, and 2 is not 4, so the present condition is true and the status becomes General_Failure. What the author means, two known bytes followed by filler, has no spelling except writing all eight digits out.

I do not want to simply relax the check. If a short value were padded for everyone, a recipe that lost some digits by accident would stop failing and would start writing a plausible but wrong item. The strict comparison has to remain what a recipe gets unless it says otherwise, so the behaviour needs its own test parameter, PadShortValue, with a default of "0".

I make that parameter an int rather than a bool. The parameters here are strings and ints with their defaults given as text, so an int is a type the recipe loader evidently handles, while bool support would have to be checked. It also means that if the property is ever left unset, it holds 0, which is the strict mode. Any non-zero value turns padding on.

The filler itself deserves a parameter too. Zero is the obvious default, but 0xFF is a common filler for unused storage, and forcing zero would send those recipes back to writing full strings. PadByte is therefore an int in decimal, defaulting to 0, with 255 standing for 0xFF. Since an int can hold far more than a byte, I check the range explicitly; a bare cast would turn 256 into 0 without a word.

The given bytes go first and the filler goes after them. The need is to state the leading bytes of an item, and strToHexByte already turns the text into bytes from left to right, so byte 0 of the text stays byte 0 of the item. I leave out an option to pad at the front: it would only make sense for right-aligned numbers, and it would invite confusion over byte order, which this test otherwise leaves to the recipe.

The work goes into a helper, padToNVItemLength, next to strToHexByte, which returns the full array or null with a reason. Execute gets one more branch between the "0" case and the strict check. Placing it there means the strict condition is not touched at all, so with PadShortValue at 0 the flow reaches exactly the same comparison. The alternative of folding the option into that comparison would make an already dense condition carry two sets of rules.

Keeping the "0" branch first is deliberate. With padding on, "0" could be read as an odd digit count and refused, or as a request to fill the item with PadByte. Both would change a documented shorthand, so it keeps meaning all bytes zero whatever PadByte says. Someone who wants a zero byte followed by 0xFF filler writes "00", which goes through the helper. The parameter's summary says this, since it is the one combination that could surprise a reader.

The helper refuses three kinds of text: no digits, an odd number of digits, and more bytes than the item holds. A blank value with padding on would otherwise write an item made purely of filler, which looks much more like a forgotten setting than an intention. An odd count leaves a half byte that could belong on either side. Too many bytes cannot be padded, and cutting them off would drop data silently. The message gives the digit count and the accepted range, so the author can see what to correct.

Spaces are not counted in the padded mode. strToHexByte drops them before parsing, so counting them would make the helper reject text that the parser takes happily. With "01 02" and a length of 4, the strict condition sees five characters and fails, while the helper sees four digits and accepts two bytes. I leave the strict mode's counting as it is, because changing what it accepts is a separate question and recipes that do not opt in are meant to see no difference.

Going back to "0102" with a length of 4, PadShortValue of 1 and PadByte of 255, the helper counts four digits, finds that two bytes fit in four, copies 01 and 02, and fills positions 2 and 3, so the array is 01 02 FF FF. With "01020304" and the same settings there are eight digits, four bytes fit exactly, the fill loop has nothing to do, and the array is the one the digits spell. With "0102030405" five bytes exceed four, so the helper returns null and reports 10 digits against a range of 2 to 8.

A refusal sets General_Failure, the same status the strict mismatch sets, logs the reason, and also puts it into parametricdata.ErrorMessage so that it shows up with the test result. It returns before an array exists to send, so the device is left alone. Text with non-hex characters is not caught by the helper's count; Convert.ToByte throws on it, and I let that exception travel out of the helper to Execute's own handling instead of inventing a second path for it.

A test should pin the helper's results through what is handed to the write: a short value with each filler, a full-length value with padding on, and a spaced value. It should also pin the refusals for blank, odd and oversized text and for PadByte of -1 and 256, checking that nothing is written. Finally, it should hold that "0" gives zeros even with PadByte of 255, and that "0102" with a length of 4 still fails when PadShortValue is 0. The comments that describe the value as always full length need to follow, since they would otherwise be wrong once padding is on.

@@ -2,7 +2,8 @@
  * Writes one NV item to the device through the base class's NVWrite, taking the item number, byte
  * length and value from test parameters. Execute connects the diag port and builds an array of
  * LenOfNVItem bytes. The bytes are all zero when NVItemValue is "0"; otherwise they are parsed
- * from its hex text after a length check. The array goes to NVWrite, and a result other than
+ * from its hex text after a length check. When PadShortValue is set, the text may cover only the
+ * leading bytes and PadByte fills the rest. The array goes to NVWrite, and a result other than
  * NoError is logged and returned. The port is closed in finally on every exit.
  */
 using ElvoVioErrorCodes = ElvoVio.ApplicationErrorCodes;
@@ -25,8 +26,9 @@
     public class QMSLWriteNVItemByRecipe : QMSL
     {
         /// <summary>
-        /// Either the literal "0", meaning all bytes zero, or exactly 2 * LenOfNVItem characters
-        /// after Trim, parsed as hex.
+        /// Either the literal "0", meaning all bytes zero whatever PadByte is, or hex text.
+        /// The hex text is exactly 2 * LenOfNVItem characters after Trim; when PadShortValue is
+        /// set it may be shorter and gives the leading bytes of the item.
         /// </summary>
         [TestParameter(DefaultValue = "0", Description = "value of NV Item")]
         public string NVItemValue { get; set; }
@@ -39,10 +41,23 @@
 
         /// <summary>
         /// Execute uses this as a byte count: it sizes the value array and is passed to NVWrite as
-        /// a short; the default 128 needs 256 hex digits.
+        /// a short; the default 128 needs 256 hex digits unless PadShortValue is set.
         /// </summary>
         [TestParameter(DefaultValue = "128", Description = "Bits length of NVItem")]
         public int LenOfNVItem { get; set; }
+
+        /// <summary>
+        /// 0 requires NVItemValue to cover the whole item. Any other value accepts a shorter
+        /// NVItemValue and fills the bytes after it with PadByte.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "1: pad a short NVItemValue, 0: exact length only")]
+        public int PadShortValue { get; set; }
+
+        /// <summary>
+        /// Fill byte in decimal, 0 to 255. Used only when PadShortValue is set.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "fill byte for a short NVItemValue, 0 to 255")]
+        public int PadByte { get; set; }
 
         /// <summary>
         /// enumertate status code
@@ -102,6 +117,43 @@
         }
 
         /// <summary>
+        /// Build the whole NV item from hex text that may cover only its leading bytes.
+        /// The bytes after the given ones are set to PadByte.
+        /// </summary>
+        /// <param name="hexString">hex string of 1 to LenOfNVItem bytes.</param>
+        /// <param name="errorText">why the value is rejected, or null when it is accepted.</param>
+        /// <returns>byte array of LenOfNVItem bytes, or null when the value is rejected.</returns>
+        private byte[] padToNVItemLength(string hexString, out string errorText)
+        {
+            errorText = null;
+
+            if (PadByte < 0x00 || PadByte > 0xFF)
+            {
+                errorText = String.Format("PadByte is {0}, expected 0 to 255", PadByte);
+                return null;
+            }
+
+            // Spaces are not counted because strToHexByte drops them as well.
+            int digitCount = hexString.Replace(" ", "").Length;
+            if (digitCount == 0 || digitCount % 2 != 0 || digitCount / 2 > LenOfNVItem)
+            {
+                errorText = String.Format("NVItemValue can not be padded. "
+                                          + "It has {0} hex digits, expected an even number from 2 to {1}", digitCount, 2 * LenOfNVItem);
+                return null;
+            }
+
+            byte[] givenBytes = strToHexByte(hexString);
+            byte[] paddedBytes = new byte[LenOfNVItem];
+            Array.Copy(givenBytes, paddedBytes, givenBytes.Length);
+            for (int i = givenBytes.Length; i < paddedBytes.Length; i++)
+            {
+                paddedBytes[i] = (byte)PadByte;
+            }
+
+            return paddedBytes;
+        }
+
+        /// <summary>
         /// execute test
         /// </summary>
         /// <param name="testname"></param>
@@ -132,7 +184,8 @@
                 }
 
                 byte[] NVItemValueHex;
-                // The literal "0" skips the length check entirely.
+                // The literal "0" skips the length check entirely. It is tested before
+                // PadShortValue, so it means all zero even when PadByte is not 0.
                 if (NVItemValue.Trim().Equals("0"))
                 {
                     // A new byte array is already zero-filled; the loop sets the same values
@@ -141,6 +194,20 @@
                     for (int i = 0; i < LenOfNVItem; i++)
                     {
                         NVItemValueHex[i] = 0x00;
+                    }
+                }
+                else if (PadShortValue != 0)
+                {
+                    // The recipe gives the leading bytes only; a value that can not be padded
+                    // is rejected before anything is written.
+                    string padErrMsg;
+                    NVItemValueHex = padToNVItemLength(NVItemValue.Trim(), out padErrMsg);
+                    if (NVItemValueHex == null)
+                    {
+                        status = ElvoVioErrorCodes.General_Failure;
+                        BaseTest.Logger.LogMessage(LogGroup, methodName, padErrMsg, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = padErrMsg;
+                        return status;
                     }
                 }
                 else if (NVItemValue.Trim().Length / 2 != LenOfNVItem || NVItemValue.Trim().Length % 2 != 0)
